Reading the ON/OFF counter crashes when a device reply contains a value of the wrong type. On the slot read, a reply that has enough values but where one of values 1 to 4 is not a byte throws instead of showing anything. On the four-byte TCP read, a short reply just leaves the field blank, which looks the same as "nothing read yet". Both read paths should treat a short or malformed reply the same way: show "--" and carry on without an exception. Well-formed replies must still show exactly the same number as today.

The slot read in `_doupdateslot` runs `Cmd2_80` and then checks one thing: whether `vars.Count` is below 5. If there are at least five values, it casts `vars[1]` to `vars[4]` straight to `byte` and shifts them into one big-endian `int`. The values sit in a `List<object>`, so each cast is an unbox. An unbox to `byte` succeeds only when the boxed value really is a byte. A boxed `int`, a `short` or a `null` in any of those four positions throws an `InvalidCastException` (or a `NullReferenceException`). Nothing in `_doupdateslot` catches it, so the exception probably escapes through `_updateSlotMaster` and `_updateSlotMSlave` into whatever drives the update. The length check suggests the author meant malformed replies to end up as "--", but it covers only one way a reply can be malformed.

The TCP read in `_doupdateslottcp` has the same casts, on `vars[0]` to `vars[3]`. When the reply is too short, its `vars.Count < 4` branch is an empty block. Text was cleared at the top of the method, so a short reply leaves the field blank. That looks like "never read", while the `Cmd2_80` path shows "--" for the same situation.

I want one place that decides whether a reply holds a usable counter, so both paths judge replies the same way. I will add a small private static helper, `_tryReadCounter`. It takes the reply list and a start offset and returns false when fewer than `start + 4` values exist or when any of the four is not a byte. Otherwise it builds the number with exactly the same shifts and additions as today. `_doupdateslot` calls it with offset 1 and `_doupdateslottcp` with offset 0. On false, both set Text to "--".

I considered wrapping each arithmetic line in a try/catch on `InvalidCastException`. The file does not use exceptions for control flow anywhere, though; it branches on `ret` and on reply length, and a type check up front fits that style better. I also considered making a malformed reply return false. However, the existing short-reply branch keeps `ret` true and only changes the display. Changing `ret` would stop the rest of the update chain, which goes beyond what is asked. So `ret` stays as the command reported it.

Some things stay unchanged on purpose. The arithmetic stays signed `int`, so a counter with the top bit set still shows the same (negative) number as today. The failed-command branch of `_doupdateslot` still leaves Text empty, as its comment says. The save paths are untouched. The example comment about 0x00, 0x00, 0x01, 0x00 giving 256 still holds, so I keep it. I merge it with the reply-length comment, which I reword to name the non-byte case. The class header says the update "shows reply bytes 1 to 4 as one number". I extend that to mention the "--" fallback so it stays true.

Two examples. A `Cmd2_80` reply of five bytes 0x05, 0x00, 0x00, 0x01, 0x00 shows "256" now and will still show "256". A five-value reply whose `vars[3]` is a boxed `int` 1 currently throws out of `_doupdateslot`. With the helper it shows "--" and returns true, the same as a reply of only four values. On the TCP path, a three-value reply currently leaves Text as "" and will now show "--". That path has no caller yet, since the TCP overrides do nothing, so the difference only becomes visible once it is wired in.

A test should pin down several cases. A normal five-byte reply and a normal four-byte TCP reply must give the same number as before. Replies of exactly four values on the `Cmd2_80` path and three on the TCP path must show "--". A reply of the right length with one non-byte value must show "--" without throwing and keep `ret` true. A failed command must still leave Text empty.

@@ -1,7 +1,8 @@
 /*
  * Reads a 32-bit ON/OFF counter value for a channel's slot at block 15 and writes four zero bytes
  * to the same block. Slot master and slot slave updates call _doupdateslot, which runs Cmd2_80 and
- * shows reply bytes 1 to 4 as one number. Slot master and slot slave saves call _dosaveslot, which
+ * shows reply bytes 1 to 4 as one number, or "--" when they are missing or not bytes. Slot master
+ * and slot slave saves call _dosaveslot, which
  * sends Cmd2_76 with four zero bytes and clears TextValue when the device replies. Non-slot master
  * and slave updates and saves return false, and the TCP overrides hand ret back unchanged. The
  * private TCP helpers use one-based slot numbers and a zero maj byte.
@@ -141,21 +142,18 @@
             if (ret)
             {
                 Text = "";
-                // The counter takes reply values 1 to 4, so a reply with fewer than five values
-                // shows "--".
-                if (vars.Count < 5)
+                // The counter takes reply values 1 to 4, so a reply with fewer than five values,
+                // or one whose values 1 to 4 are not all bytes, shows "--" instead of throwing.
+                // Reply value 0 is skipped, and the next four bytes form a big-endian number;
+                // for example, 0x00, 0x00, 0x01 and 0x00 give 256.
+                int x1;
+                if (_tryReadCounter(vars, 1, out x1))
+                {
+                    this.Text = x1.ToString();
+                }
+                else
                 {
                     this.Text = "--";
-                }
-                else
-                {
-
-                    // Reply value 0 is skipped, and the next four bytes form a big-endian number;
-                    // for example, 0x00, 0x00, 0x01 and 0x00 give 256.
-                    int x1 = ((byte)vars[1] << 24) + ((byte)vars[2] << 16) + ((byte)vars[3] << 8) + (byte)vars[4];
-
-                    this.Text = x1.ToString();
-
                 }
             }
             else
@@ -191,17 +189,16 @@
 
             if (ret)
             {
-                if (vars.Count < 4)
-                { }
+                // On this path the four counter bytes start at reply value 0, unlike the
+                // Cmd2_80 reply. A short or malformed reply shows "--", as on the Cmd2_80 path.
+                int x1;
+                if (_tryReadCounter(vars, 0, out x1))
+                {
+                    this.Text = x1.ToString();
+                }
                 else
                 {
-
-                    // On this path the four counter bytes start at reply value 0, unlike the
-                    // Cmd2_80 reply.
-                    int x1 = ((byte)vars[0] << 24) + ((byte)vars[1] << 16) + ((byte)vars[2] << 8) + (byte)vars[3];
-
-                    this.Text = x1.ToString();
-
+                    this.Text = "--";
                 }
             }
             return ret;
@@ -296,6 +293,26 @@
 
 
         /// <summary>
+        /// Reads four reply values from start as one big-endian number. Returns false, leaving
+        /// value at 0, when the reply is too short or any of the four values is not a byte.
+        /// </summary>
+        private static bool _tryReadCounter(List<object> vars, int start, out int value)
+        {
+            value = 0;
+            if (vars.Count < start + 4)
+                return false;
+
+            for (int i = start; i < start + 4; i++)
+            {
+                if (!(vars[i] is byte))
+                    return false;
+            }
+
+            value = ((byte)vars[start] << 24) + ((byte)vars[start + 1] << 16) + ((byte)vars[start + 2] << 8) + (byte)vars[start + 3];
+            return true;
+        }
+
+        /// <summary>
         /// Nothing is done after an update, so this step always reports success.
         /// </summary>
         protected override bool _doAfterUpdate()
